Loading an animal's world interaction from a save treats any unrecognised type byte as a doctor balloon, so damaged or unsupported data produces the wrong object and misreads what follows. Loading should fail at that point with an error stating the unexpected value.

LoadAndInstantiate casts the first byte straight to InteractionType and then asks only whether it equals FoodThrow. Everything else takes the other arm of the conditional and becomes a doctor balloon. A C# cast from byte to enum never checks that the value is a defined member, so nothing here notices a bad one. The balloon then takes its StartPoint, OccupantId and the rest from bytes that may not belong to it, and its LoadData goes on reading. Animal.cs adds the result to AnimalWorldInteractions, so the first visible symptom is probably a stray balloon or a confusing read failure somewhere later in the save.

I want each known kind matched explicitly and everything else rejected. A range check before the conditional would also catch the bad byte, but it would leave the balloon as the silent fallback for any kind added to the enum later and forgotten here. A switch with a throwing default covers both cases. I put it in a small private helper so the loading method still reads as a plain sequence of fields. InvalidDataException suits a malformed stream, and it lives in System.IO, the same namespace as BinaryReader.

Take a type byte of 7, which is neither kind. Today it instantiates DoctorBallonPrefab and carries on reading. With the change it throws "Unknown animal world interaction type 7 in save data" before any prefab is instantiated, so no half-loaded object stays in the scene. The byte for FoodThrow still yields FoodThrowPrefab, and the one for DoctorBalloon still yields DoctorBallonPrefab. The message prints the numeric byte, since that is what someone inspecting a save needs.

The order and size of the reads stay as they are, so valid saves load as before. What does change is that a bad save now stops loading here, and it is worth checking that whatever loads the animal reports the exception sensibly. A test should pin down both valid bytes and one undefined value, including the number in the message.

@@ -103,10 +103,7 @@
     public static AnimalWorldInteraction LoadAndInstantiate(BinaryReader reader, uint version)
     {
         var type = (InteractionType) reader.ReadByte();
-        var settings = Game.Settings.AnimalStatSettings;
-        AnimalWorldInteraction interaction = type == InteractionType.FoodThrow
-            ? Instantiate(settings.FoodThrowPrefab)
-            : Instantiate(settings.DoctorBallonPrefab);
+        AnimalWorldInteraction interaction = InstantiatePrefab(type);
 
         interaction.StartPoint = reader.ReadVector3();
         interaction.OccupantId = new FieldOccupantID(reader.ReadUInt16());
@@ -116,4 +113,19 @@
         interaction.gameObject.SetActive(interaction.Started);
         return interaction;
     }
+
+    // Throws on an unknown type: the data that follows it could not be read correctly
+    private static AnimalWorldInteraction InstantiatePrefab(InteractionType type)
+    {
+        var settings = Game.Settings.AnimalStatSettings;
+        switch (type)
+        {
+            case InteractionType.DoctorBalloon:
+                return Instantiate(settings.DoctorBallonPrefab);
+            case InteractionType.FoodThrow:
+                return Instantiate(settings.FoodThrowPrefab);
+            default:
+                throw new InvalidDataException($"Unknown animal world interaction type {(byte) type} in save data");
+        }
+    }
 }
